The text search over product editions, its row count and its paged listing always cover every edition, including ones marked as not active. A screen that wants only active editions cannot ask for them and has to discard rows itself, which leaves pages short and the total wrong. Please let the search, the count and the paged listing each be limited to active editions on request, with or without a search text, so that the page and its total agree. Callers that do not ask for the limit must keep getting the results they get today.

The three searching methods, readByDesc, countByFilter and readByFilterAndPagination, know only one criterion, the search text. With a non-empty text they match it against ProductoCodigo, EdicionCodigo and EdicioNombre, and with an empty one they add no condition at all. The table does carry an active mark, because readEdicionesActivas compares productosediciones.EdicionActiva with 'S', but none of the searching methods looks at it.

A caller cannot make up for that afterwards. If it takes a page and drops the inactive rows, the page comes out shorter than requested, and countByFilter still counts the rows that were dropped. The limit has to be part of the SQL, and it has to be in the count and the paged read alike, otherwise the number of pages offered does not fit the rows that exist.

Using readEdicionesActivas for this is not an answer. It takes no search text and no range, and it demands more than an active edition: the edition must also have EdicionDePago equal to 'S' and its product must have ProductoActivo equal to 'S'. Someone searching for active editions would silently lose the free ones. I therefore let the new option mean EdicionActiva only, and say so in the documentation comment so the two are not confused.

For the shape of the option I choose an extra Boolean parameter, soloActivas, on an overload of each of the three methods. The existing signatures stay and pass false. SusProductosController calls all three with today's arguments, so those calls keep compiling and keep selecting the same rows. A settable property on the container would be shorter, but a count and a page may well be requested from separate container objects, and a forgotten property on one of them would bring back exactly the mismatch I want to avoid. An argument sits in plain sight at each call.

The filter text itself is written out three times today, and the comment in countByFilter warns that the copies must change together. Adding a second criterion to each copy would triple the new logic and make that warning more pressing. I move the clause into one private method, buildFilter, which all three call with the same two arguments. After that, agreement between a page and its total depends only on the caller passing the same values to both, and the header comment should say that instead of speaking of three copies.

The delicate part is operator precedence. The present clause is three comparisons joined with or. If I simply append an and condition, SQL binds it to the last comparison only, so an inactive edition that matches by ProductoCodigo or EdicionCodigo would still come through. The three comparisons therefore go inside brackets, with the active condition after them. When the option is off the brackets remain but enclose the whole condition, so they do not alter which rows match.

The first word of the active condition also varies. After a search text it continues the clause with and, while with an empty text it has to open the clause with where. Four combinations result: neither criterion, which yields an empty string and leaves the select as it is; text only; active only; and both. I decide between the two words on searchText.Length, the same test that decides whether the text part is present.

Take two rows as an example, one with EdicioNombre Edición básica and EdicionActiva S, the other with Edición antigua and EdicionActiva N, and search for edicion. Under the present lines upper and translate turn both names into text containing EDICION, so countByFilter gives 2 and there is no way to get anything else. Under the new lines countByFilter("edicion") still gives 2, while countByFilter("edicion", true) gives 1, because the bracketed match is followed by and productosediciones.EdicionActiva = 'S'. The paged read with the same two values selects from that same single row.

With an empty text on the same two rows, the present count runs select count(*) as cantidad from productosediciones and gives 2. With the limit requested, the statement becomes that select followed by where productosediciones.EdicionActiva = 'S', and the result is 1. A null text still fails at .Length as it does now, and I keep the comment that mentions it, moved next to the test it describes.

The condition for an active edition is then needed in two places, the shared filter and readEdicionesActivas. I hold it in one private constant so both keep the same notion of active. It keeps the table prefix, since readEdicionesActivas joins productos and already writes it that way, and the prefix is equally valid in a select from productosediciones alone. The SQL that readEdicionesActivas sends stays character for character the same, including the space before the following and.

The row limit in readByDesc needs no change: the filter is complete before DBFormatter.selectTopRows receives the string, so the limit should apply to active editions rather than to a mixed set that is thinned out later. The same holds for readPagination, which gets the finished select together with begin and end. Both helpers already receive statements with and without a where clause, so an active-only statement is probably nothing new to them, though it is worth running once against the database.

A test should pin down the four combinations for the count, and check that paging over the full range returns as many rows as the count for the same arguments. The most valuable case is an inactive edition that matches only by ProductoCodigo, since it is the one that slips through if the brackets go missing. A further case should show that a free active edition is found with the limit on. The screens themselves will not change until a caller passes true, which is a separate step in the controller.

@@ -2,8 +2,9 @@
  * Loads and clears sets of rows from the productosediciones table. Each read method builds an SQL
  * string and passes it to an inherited read, readInt or readPagination call. load then turns every
  * row the reader returns into a ProductosEdicionesDataBase and adds it to the container. The text
- * search, the count and the paged read each build their own copy of the same WHERE clause. A page
- * and its total count agree only while those three copies stay identical.
+ * search, the count and the paged read all take their WHERE clause from buildFilter, which can also
+ * limit them to active editions. A page and its total count agree only when both are asked for
+ * with the same search text and the same soloActivas value.
  */
 using System;
 using System.Data.OracleClient;
@@ -14,6 +15,9 @@
 {
 	public class ProductosEdicionesDataBaseContainer : GenericDataBaseContainer
 	{
+		// Condition that marks an edition as active, shared by every query that asks for it.
+		private const String EDICION_ACTIVA = "productosediciones.EdicionActiva = 'S'";
+
 		public ProductosEdicionesDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
 		{
 		}
@@ -29,17 +33,17 @@
 
         public void readByDesc(String searchText, Int32 rows)
         {
+            readByDesc(searchText, rows, false);
+        }
+
+        /// <summary>
+        /// With soloActivas only editions with EdicionActiva = 'S' are read. Unlike
+        /// readEdicionesActivas, it looks neither at EdicionDePago nor at the product.
+        /// </summary>
+        public void readByDesc(String searchText, Int32 rows, Boolean soloActivas)
+        {
             String sql = "select * from productosediciones";
-            // An empty searchText adds no WHERE clause, so every row is selected, while a null one
-            // throws at .Length. upper and translate fold case and the listed accented capitals on
-            // both the column and the pattern. For example, a column holding Edición is compared
-            // as EDICION, so a search for edicion matches it.
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicioNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += buildFilter(searchText, soloActivas);
             // A rows value of zero or below leaves the query unlimited. Otherwise the text
             // returned by DBFormatter.selectTopRows replaces sql.
             if (rows > 0)
@@ -51,28 +55,26 @@
 
         public Int32 countByFilter(String searchText)
         {
+            return countByFilter(searchText, false);
+        }
+
+        public Int32 countByFilter(String searchText, Boolean soloActivas)
+        {
             // The count is aliased as cantidad so that readInt can fetch it by that column name.
             String sql = "select count(*) as cantidad from productosediciones";
-            // This is the same filter as in readByDesc and readByFilterAndPagination. Change all
-            // three together, or page totals drift from the rows shown.
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicioNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += buildFilter(searchText, soloActivas);
             return readInt(sql, "cantidad");
         }
 
         public void readByFilterAndPagination(String searchText, Int32 begin, Int32 end)
         {
+            readByFilterAndPagination(searchText, begin, end, false);
+        }
+
+        public void readByFilterAndPagination(String searchText, Int32 begin, Int32 end, Boolean soloActivas)
+        {
             String sql = "select * from productosediciones";
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(EdicioNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            sql += buildFilter(searchText, soloActivas);
             readPagination(sql, begin, end);
         }
 
@@ -87,6 +89,28 @@
 				Add(productosEdicionesDataBase);
 			}
 		}
+
+        private static String buildFilter(String searchText, Boolean soloActivas)
+        {
+            String filter = String.Empty;
+            // An empty searchText adds no text condition, while a null one throws at .Length.
+            // upper and translate fold case and the listed accented capitals on both the column
+            // and the pattern. For example, a column holding Edición is compared as EDICION, so
+            // a search for edicion matches it.
+            if (searchText.Length > 0)
+            {
+                String pattern = "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                // The brackets make the active condition below apply to all three columns.
+                filter += " where (translate(upper(ProductoCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                filter += " or translate(upper(EdicionCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+                filter += " or translate(upper(EdicioNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern + ")";
+            }
+            if (soloActivas)
+            {
+                filter += (searchText.Length > 0 ? " and " : " where ") + EDICION_ACTIVA;
+            }
+            return filter;
+        }
 
 		public override void truncate()
 		{
@@ -104,7 +128,7 @@
             sql += "from productosediciones ";
             sql += "inner join productos ";
             sql += "on productosediciones.ProductoCodigo = productos.ProductoCodigo ";
-            sql += "where productosediciones.EdicionActiva = 'S' ";
+            sql += "where " + EDICION_ACTIVA + " ";
             sql += "and productosediciones.EdicionDePago = 'S' ";
             sql += "and productos.ProductoActivo = 'S' ";
             sql += "order by productosediciones.EdicionOrden";
